GetPreview always takes its sample tile from the middle of the visible area. When the middle is open water or blank ground, the sample says little about how the imagery looks at the chosen detail level, and the only remedy is to move the map. Callers should also be able to pass GetPreview a latitude and longitude after the detail level and get the tile covering that position as the sample. A position outside the visible area should yield the nearest visible tile. Tile count, image size and plain detail-level calls must stay as they are.

GetPreview takes a detail level and nothing else. It works out a range of tile indices, reports the number of tiles and the size of the image they would form, and then fetches one tile as sample data. That tile is fixed by arithmetic: minX plus half of nx, and minY plus half of ny. The caller has no say in it, so the usefulness of the sample depends on what happens to lie in the middle of the map.

The sample is the only real imagery in the result, since everything else is counts and dimensions. Somebody choosing a detail level presumably wants to judge it on a feature they care about, such as a road or a building edge. If that feature sits near a corner, the current code cannot show it without a change of view, and a change of view may alter the tile count and image size as well. The sample position should therefore be something the caller can choose while the range stays put.

I want that choice expressed as latitude and longitude. Column and row fractions of the tile range would also work, but they would force callers to know which way the Y index runs, and the code sorts its corners precisely because it does not rely on that. Raw tile indices are worse, because they change with every detail level. GetTileDefinition already turns a latitude, a longitude and a detail level into a tile, so a geographic position fits the existing conversion and needs no new mapping.

The one-argument GetPreview has to keep its exact signature. Optional parameters on it would look shorter, but a method with extra optional parameters does not satisfy an interface member that has only one, and this method probably serves such a contract. So I keep that form, add a second public form with the position, and let both hand over to one private asynchronous method with nullable coordinates. Both public forms simply return its task, so a failure in the shared body still surfaces through the task, as it does with the present async method.

Take a range with X from 10 to 12 and Y from 20 to 22. Today nx and ny are both 3, and the sample is always X 11, Y 21. With the new form, a position that falls in tile X 12, Y 20 gives exactly that tile. The plain call still gives X 11, Y 21, because the centre formula remains the starting value and is only replaced when both coordinates are present. NumTiles is 9 in every case, as it depends on nx and ny alone.

A position outside the view needs a defined answer. Falling back to the centre would be confusing, since a point just past the edge would jump to the middle. Fetching the tile anyway would return imagery that is not part of the image being sized. I clamp each index to the range separately: with the same range, a requested tile at X 15, Y 21 becomes X 12, Y 21, and one at X 15, Y 5 becomes X 12, Y 20. When the view covers a single tile, every position leads to that tile.

The sample tile must still share the zoom level, source and size of the rest of the range. I take only X and Y from the converted position and keep building the tile from tileDefinitionMin for the other values, so the two ways of calling cannot drift apart there. The local name centerTile stops being true, as does the opening comment that says only the center tile is fetched, so both have to follow. The rounding remark belongs beside the centre formula, wherever that ends up.

A test should pin down the plain call first: the requested tile for an odd and an even nx, for example X 11 for 10 to 12 and X 12 for 10 to 13. Then it should cover a position inside the range, one beyond each edge, and one beyond a corner, checking which tile reaches the provider. It should also assert that NumTiles, TargetImageWidth and TargetImageHeight are equal for both forms with the same view, and that only one tile is fetched each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of the visible map area at a given detail level by turning the visible
  * geographic bounds into a range of tile indices, sizing a mosaic image from that range, and
- * fetching only the center tile as sample data. It relies on GetVisibleBounds, GetTileDefinition
+ * fetching only one tile as sample data: the center tile, or the visible tile nearest to a
+ * position given by the caller. It relies on GetVisibleBounds, GetTileDefinition
  * and the tile provider from the rest of the class.
  */
 using Caliburn.Micro;
@@ -29,8 +30,31 @@
         /// <summary>
         /// Get preview for geometry refereneced.
         /// </summary>
-        public async System.Threading.Tasks.Task<Geomatics.Contracts.Geospatial.PreviewData> GetPreview(
+        public System.Threading.Tasks.Task<Geomatics.Contracts.Geospatial.PreviewData> GetPreview(
             int detailLevel)
+        {
+            return this.CreatePreview(detailLevel, null, null);
+        }
+
+        /// <summary>
+        /// Get preview whose sample tile covers the given position. For a position outside the
+        /// visible area the nearest visible tile is used.
+        /// </summary>
+        public System.Threading.Tasks.Task<Geomatics.Contracts.Geospatial.PreviewData> GetPreview(
+            int detailLevel,
+            double sampleLatitude,
+            double sampleLongitude)
+        {
+            return this.CreatePreview(detailLevel, sampleLatitude, sampleLongitude);
+        }
+
+        /// <summary>
+        /// Build the preview, sampling the center tile when no position is given.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Geomatics.Contracts.Geospatial.PreviewData> CreatePreview(
+            int detailLevel,
+            double? sampleLatitude,
+            double? sampleLongitude)
         {
             var ret = new Geomatics.Contracts.Geospatial.PreviewData();
             var visibleTileBounds = GetVisibleBounds(true);
@@ -55,20 +79,31 @@
             int nx = maxX - minX + 1;
             int ny = maxY - minY + 1;
 
+            // The center index rounds down, so minX 10 gives X 11 for nx 3 and X 12 for nx 4.
+            int sampleX = minX + (nx / 2);
+            int sampleY = minY + (ny / 2);
+            if (sampleLatitude.HasValue && sampleLongitude.HasValue)
+            {
+                // Each index is clamped to the visible range, so X 15 becomes 12 when maxX is 12.
+                var requestedTile = GetTileDefinition(
+                    sampleLatitude.Value, sampleLongitude.Value, detailLevel);
+                sampleX = Math.Max(minX, Math.Min(maxX, requestedTile.X));
+                sampleY = Math.Max(minY, Math.Min(maxY, requestedTile.Y));
+            }
+
             ret.NumTiles = nx * ny;
             // Both dimensions use the first corner's tile size, so with nx 3 and size 256 the
             // width is 768.
             ret.TargetImageWidth = nx * tileDefinitionMin.TileSize;
             ret.TargetImageHeight = ny * tileDefinitionMin.TileSize;
-            // The center index rounds down, so minX 10 gives X 11 for nx 3 and X 12 for nx 4.
-            var centerTile = new TileDefinition(
+            var sampleTile = new TileDefinition(
                 tileDefinitionMin.ZoomLevel,
-                minX + (nx / 2),
-                minY + (ny / 2),
+                sampleX,
+                sampleY,
                 tileDefinitionMin.TileSource,
                 tileDefinitionMin.TileSize);
 
-            var tileData = await this.tileProvider.GetTile(centerTile);
+            var tileData = await this.tileProvider.GetTile(sampleTile);
 
             ret.SampleTileData = (byte[])tileData;
             return ret;
